Rewards for an achievement can only be collected one tier at a time. A player who has finished several tiers before opening the list has to claim each in turn, in the right order, and every claim writes the save again. Let a caller collect everything that is currently due on an achievement in one go, with one save, and learn how many tiers were paid. Callers should also be able to ask beforehand how many tiers are due. Payment must stay strictly in tier order and never reach past an unfinished tier. Claiming a single tier must behave as it does today.

ProvideReward is the only payment path I have here, and it handles exactly one tier. It compares the requested index with m_subAchievementRewardProvidedCount and acts only when the two are equal. It then adds the item, raises the count, rebuilds the save string, saves through AchievementManager and tells UserTaskManager about the item. That is right for a single claim, but it offers nothing to a player who has several finished tiers waiting.

Take a paid count of 0 with tiers 0, 1 and 2 all finished. Today ProvideReward(2) does nothing, because 0 is not 2. Collecting everything takes ProvideReward(0), ProvideReward(1) and ProvideReward(2) in that order, and each of them ends in its own AchievementManager.Instance.Save(). The achievement list item in the UI calls ProvideReward with its current tier index, so the player goes through these steps one by one.

A caller could loop over ProvideReward itself, but I don't want that. It would repeat the save for every tier, and each caller would have to work out where to stop. That second point is the riskier one: ProvideReward checks the order of the claim, not whether the tier is finished, so a careless loop would pay out tiers the player has not earned. The rule for what is due belongs next to the count it depends on.

So I start with ClaimableRewardCount. It begins at the first unpaid tier and walks forward while the tier's State is COMPLETE, then returns the length of that run. I considered subtracting the paid count from m_subAchievementCompleteCount, which is cheaper, but that is only correct if finished tiers never have a gap between them. With a paid count of 1, tier 1 unfinished and tier 2 finished, the complete count is 2 if tier 0 is still complete, and the subtraction gives 1. Paying one tier from there would hand out tier 1's reward, which is not earned. The walk gives 0, which is the correct answer.

ProvideClaimableRewards reads that count, pays that many tiers and returns the number. When nothing is due it returns 0 and touches neither the inventory nor the save. In the first example it returns 3, adds three rewards, leaves the paid count at 3 and saves once. I prefer returning the number of tiers to a bool, because a popup or a test can use it directly and zero still reads naturally as nothing happened.

Both claims should share one implementation, so the payment moves into a private PayRewards that takes an exclusive end index. ProvideReward keeps its equality check and passes _subIndex + 1. For that call the first loop runs once, and the order is the same as now: item added, count raised, save string rebuilt, save written, OnObtainItem called with the same reward. A repeated or out-of-order claim still fails the check and does nothing.

For several tiers, PayRewards adds every item and raises the count for each one, then rebuilds and saves, and only then sends the notifications in a second loop. That keeps the present relationship where the save precedes OnObtainItem. Folding the notifications into the payment loop would send some of them before the paid count had been written, which is a change I have no reason to make.

I also keep one AddItem and one OnObtainItem per tier instead of adding the amounts up. Receivers then see the same calls that separate claims would have produced, only without the saves in between. A summed notification might count differently in a task that cares about the number of times an item is obtained; I would have to check that elsewhere, and per-tier calls avoid the question. The start index is captured and the end index is fixed before anything is paid, so if a notification probably leads to further progress and finishes another tier, that tier simply waits for the next claim.

The comments need some care too. The file header says that rewards are paid strictly in tier order, which stays true, but it should mention that several can be paid together. The note on m_subAchievementRewardProvidedCount gains a sentence on where the count is raised, since that now happens in one helper. The saved format is not affected: the paid count is still a single number, and UpdateSaveStr still builds the segment through the serializer.

Tests should pin down the run of due tiers: none finished gives 0, all three finished gives 3, and a gap at the first unpaid tier gives 0 even with a later tier finished. They should also check that a combined claim saves once, that a second combined claim straight after returns 0 unless a new tier has finished meanwhile, and that ProvideReward(0) from a paid count of 0 still pays only tier 0, even when tier 1 is finished as well.

@@ -1,7 +1,8 @@
 /*
  * Tracks one achievement's runtime progress across its ordered tiers (sub achievements). Progress
  * and reset events from the AchievementManager router are passed to each tier, and tier
- * completions are counted here. Tier rewards are paid strictly in tier order. After any change the
+ * completions are counted here. Tier rewards are paid strictly in tier order, either one tier per
+ * claim or every tier that is currently due in a single claim. After any change the
  * cached save string is rebuilt, so AchievementManager.Save can write it. ApplySavedData must run
  * after the serializer has restored each tier's state, because it recounts completions from those
  * states.
@@ -40,7 +41,8 @@
 		private int m_subAchievementCompleteCount = 0;
 		/// <summary>
 		/// Tiers 0 through this count minus one have had their rewards paid; because payment goes
-		/// strictly in order, one number is enough.
+		/// strictly in order, one number is enough. Only PayRewards raises it, by one for each tier
+		/// it pays.
 		/// </summary>
 		private int m_subAchievementRewardProvidedCount = 0;
 		private string m_displayString = null;
@@ -74,6 +76,21 @@
 		public bool IsAllSubAchievementRewardProvided { get { return this.SubAchievementCount == m_subAchievementRewardProvidedCount; } }
 		public int SubAchievementCompleteCount { get { return m_subAchievementCompleteCount; } }
 		public int SubAchievementRewardProvidedCount { get { return m_subAchievementRewardProvidedCount; } }
+		/// <summary>
+		/// Number of tiers whose rewards are due now: the unbroken run of COMPLETE tiers that
+		/// starts at the first unpaid one. With a paid count of 1, an unfinished tier 1 gives 0
+		/// even if tier 2 is complete.
+		/// </summary>
+		public int ClaimableRewardCount {
+			get {
+				int endIndex = m_subAchievementRewardProvidedCount;
+				while (endIndex < m_subAchievementList.Length
+					&& m_subAchievementList[endIndex].State == UserTask.STATE_TYPE.COMPLETE) {
+					endIndex++;
+				}
+				return endIndex - m_subAchievementRewardProvidedCount;
+			}
+		}
 		public string DisplayString { get { return m_displayString; } internal set { m_displayString = value; } }
 		internal int eventTypeID { get { return m_eventTypeID; } }
 		internal string SubAchievementDisplayStringTemplate { set { m_SubAchievementDisplayStringTemplate = value; } }
@@ -104,12 +121,19 @@
 		/// </summary>
 		public void ProvideReward(int _subIndex) {
 			if (m_subAchievementRewardProvidedCount == _subIndex) {
-				Inventory.Instance.AddItem(m_rewardItemID, m_subAchievementList[_subIndex].RewardCount);
-				m_subAchievementRewardProvidedCount++;
-				UpdateSaveStr();
-				AchievementManager.Instance.Save();
-				UserTaskManager.Instance.OnObtainItem(m_rewardItemID, m_subAchievementList[_subIndex].RewardCount );
-			}
+				PayRewards(_subIndex + 1);
+			}
+		}
+		/// <summary>
+		/// Pays every tier counted by ClaimableRewardCount, in tier order and with one save.
+		/// Returns the number of tiers paid; when it is 0, nothing was due and nothing is saved.
+		/// </summary>
+		public int ProvideClaimableRewards() {
+			int claimableCount = this.ClaimableRewardCount;
+			if (claimableCount > 0) {
+				PayRewards(m_subAchievementRewardProvidedCount + claimableCount);
+			}
+			return claimableCount;
 		}
 		/// <summary>
 		/// With a paid count of 2, tiers 0 and 1 report true and tier 2 reports false.
@@ -219,5 +243,23 @@
 		internal void UpdateSaveStr() {
 			m_saveStr = AchievementSerializer.CreateAchievementSaveStr(this);
 		}
+
+		/// <summary>
+		/// Pays the tiers from the first unpaid one up to, but not including, _endIndex. The save
+		/// is written once, after all items are added and before the user task manager is told
+		/// about them. The caller decides which tiers may be paid.
+		/// </summary>
+		private void PayRewards(int _endIndex) {
+			int startIndex = m_subAchievementRewardProvidedCount;
+			for (int i = startIndex; i < _endIndex; i++) {
+				Inventory.Instance.AddItem(m_rewardItemID, m_subAchievementList[i].RewardCount);
+				m_subAchievementRewardProvidedCount++;
+			}
+			UpdateSaveStr();
+			AchievementManager.Instance.Save();
+			for (int i = startIndex; i < _endIndex; i++) {
+				UserTaskManager.Instance.OnObtainItem(m_rewardItemID, m_subAchievementList[i].RewardCount);
+			}
+		}
 	}
 }
